When we look for the token that anchors a line's indentation, attributes are handled unevenly. For a method such as `[Obsolete] public void M()` the anchor skips the attributes and lands on `public`, but for an attributed property or event accessor it stays on the opening bracket. A token inside a member's attribute list is worse off: it anchors to the declaration keyword that comes after it. Accessors should behave like other declarations, and tokens inside an attribute list on a member or accessor should anchor to that list's opening bracket. Attributes on parameters should keep today's anchors.

Two pieces cooperate here. IsIndentedNode decides whether a node sits on its own indentation level, and AttributeEndToken2 turns the accepted node into a token. I know that the program chains them: it walks outward from the token's parent, takes the first node IsIndentedNode accepts, and maps that node through AttributeEndToken2. The anchor is therefore wrong whenever either half has a blind spot about attributes, and each half has one.

The first blind spot is in the switch of AttributeEndToken2. Methods and properties each have a case that hands over their attribute lists, while an accessor has none and lands in the default branch. The summary states the consequence: any node that is not a listed kind gives its own first token. Yet the type tests in IsIndentedNode explicitly accept AccessorDeclarationSyntax, so accessors do reach this function. One half treats them as declarations and the other does not.

Take a property with an accessor written `[Obsolete] get { return x; }` and ask for the anchor of the `get` token. Its parent is the accessor, which IsIndentedNode accepts at once. Today AttributeEndToken2 falls to the default and answers `[`. With an accessor case the lists are supplied, the last one is `[Obsolete]`, and the answer is the token after it, `get`. For `[Obsolete] private set` the answer becomes `private`, matching how `public` is chosen for a method. An accessor without attributes still gives its first token, because an empty collection follows the same fallback that the summary describes for declarations.

The second blind spot concerns tokens inside the attributes. Suppose a method carries `[Obsolete(` on one line, `"old")]` on the next, and `public void M()` below. Starting from the string literal, the walk passes the argument, the argument list, the attribute and the attribute list, and none of these is a statement, a member or an accessor. Unless the injected predicate steps in, the first accepted node is the method, whose anchor is `public`. That token comes after the literal, so a continuation line is measured against something that follows it.

The cure is to let the attribute list itself count as a level. The walk then stops at the list, and AttributeEndToken2 needs no special case for it: an attribute list is not a listed kind, so it gives its own first token, the opening bracket. For the example above the literal anchors to `[` rather than `public`. I add that to the summary, because the result is now relied upon instead of being incidental.

I considered putting the correction into AttributeEndToken2, but it receives only the node and not the token the search began from. It cannot tell whether the question came from inside the attributes or from the declaration body. IsIndentedNode sees every node along the way, so it is the natural place, and neither constructor nor signature has to change for the code that builds these objects.

Accepting every AttributeListSyntax would be too broad. Parameters and type parameters carry attribute lists too, and those normally sit inline in a signature, as in `void M([In] int x)`. Treating that bracket as an indentation level would move anchors nobody wants moved. So the new predicate also looks at the list's direct parent and requires a member or accessor declaration. Lists placed at the top of a file, such as `[assembly: ...]`, hang from the compilation unit and are likewise not accepted by this test; I leave them alone deliberately, since there is no declaration to confuse them with.

Several lists on one declaration work without extra effort. With `[A]` followed by `[B(` and an argument on the next line, the argument stops at the second list and anchors to its bracket, not the first one. The bracket that opens a list now resolves to itself instead of to the later keyword. That is the same thing that happens to the `public` of an attributed method, which is already its own anchor, so I expect the code consuming the anchor to cope, though that is still worth checking.

Inside IsIndentedNode I compute the new test next to the existing type tests and place it ahead of the injected predicate. The result for a matching list is true either way, and this keeps the predicate as the last resort. The comment about short-circuiting has to mention attribute lists as well, otherwise it would misstate when the predicate runs. The file header also needs to speak of accessors and of the added test.

Tests should pin the accessor cases with no list, one list and two lists, plus one with a modifier. For tokens inside attributes they should cover a multi-line argument on a method and on an accessor, and the second of two lists. The guard matters just as much: a token inside a parameter's attribute must keep the enclosing member as its nearest accepted node, and the `public` of an attributed method must still anchor to itself.

@@ -5,8 +5,9 @@
  * parent's enclosing node, branches on whether that node is a block, an if statement or another
  * statement, and returns the chosen token with a true flag and the captured Kind. The other
  * classes are reusable pieces: first-token selectors, nearest statement, expression or initializer
- * ancestors, the token after a declaration's attribute lists, a test for nodes that sit on their
- * own indentation level, and a mapping from a parent node to the node that anchors the token.
+ * ancestors, the token after the attribute lists of a declaration or accessor, a test for the
+ * attribute lists attached to one of those, a test for nodes that sit on their own indentation
+ * level, and a mapping from a parent node to the node that anchors the token.
  */
 using System;
 using System.Linq;
@@ -187,6 +188,9 @@
 			/// For the declaration kinds listed, returns the token following the last attribute
 			/// list, so for "[Obsolete] public void M()" the result is the public keyword; any
 			/// other node, or a declaration with no attribute lists, gives the node's first token.
+			/// Accessors count as declarations here, so "[Obsolete] get" gives the get keyword. An
+			/// attribute list passed in as the node itself is not a listed kind and therefore gives
+			/// its own opening bracket, which is the anchor wanted for tokens inside the list.
 			/// </summary>
 			public override SyntaxToken Invoke(SyntaxNode parent) {
 				FSharpOption<SyntaxList<AttributeListSyntax>> attributeLists;
@@ -206,6 +210,9 @@
 					case BaseMethodDeclarationSyntax methodDecl:
 						attributeLists = FSharpOption<SyntaxList<AttributeListSyntax>>.Some(methodDecl.AttributeLists);
 						break;
+					case AccessorDeclarationSyntax accessorDecl:
+						attributeLists = FSharpOption<SyntaxList<AttributeListSyntax>>.Some(accessorDecl.AttributeLists);
+						break;
 					case BasePropertyDeclarationSyntax propDecl:
 						attributeLists = FSharpOption<SyntaxList<AttributeListSyntax>>.Some(propDecl.AttributeLists);
 						break;
@@ -223,6 +230,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts an attribute list only when it is attached directly to a member or accessor
+		/// declaration, where it usually has a line of its own.
+		/// </summary>
+		[Serializable]
+		internal sealed class DeclarationAttributeListPredicate {
+			internal bool Invoke(SyntaxNode n) {
+				if (!(n is AttributeListSyntax)) {
+					return false;
+				}
+				// Lists on parameters and type parameters are written inline in a signature, as in
+				// M([In] int x), so they do not open an indentation level. Lists that target the
+				// assembly or module belong to the compilation unit and are not accepted either.
+				var owner = n.Parent;
+				return owner is MemberDeclarationSyntax || owner is AccessorDeclarationSyntax;
+			}
+		}
+
 		[Serializable]
 		internal sealed class IsIndentedNode : FSharpFunc<SyntaxNode, bool> {
 			public FSharpFunc<SyntaxNode, bool> isLocalFunction;
@@ -234,7 +259,9 @@
 			/// <summary>
 			/// Type tests use reflection, so a node matches when its runtime type is the base type
 			/// or derives from it; BlockSyntax is excluded explicitly even though it is a
-			/// statement.
+			/// statement. An attribute list attached to a member or accessor declaration matches as
+			/// well, so the search from a token inside the list stops there and does not reach the
+			/// declaration, whose anchor would come after the token.
 			/// </summary>
 			public override bool Invoke(SyntaxNode node) {
 				var nodeType = node.GetType();
@@ -245,9 +272,14 @@
 													 || nodeType.IsSubclassOf(typeof(MemberDeclarationSyntax)))
 													|| nodeType == typeof(AccessorDeclarationSyntax)
 													|| nodeType.IsSubclassOf(typeof(AccessorDeclarationSyntax));
+				var isDeclarationAttributeList = new DeclarationAttributeListPredicate().Invoke(node);
 				// Short-circuit evaluation means the injected local-function predicate runs only
-				// when the node is neither a statement nor a member or accessor declaration.
-				var isTypeLocallFunction = isTypeStatementSyntax || isTypeMemberDeclarationSyntax || isLocalFunction.Invoke(node);
+				// when the node is neither a statement, nor a member or accessor declaration, nor
+				// an attribute list attached to such a declaration.
+				var isTypeLocallFunction = isTypeStatementSyntax
+										   || isTypeMemberDeclarationSyntax
+										   || isDeclarationAttributeList
+										   || isLocalFunction.Invoke(node);
 				if (isTypeLocallFunction) {
 					return true;
 				}
